On the login screens, a biometric prompt that is accepted always starts an unlock, even if the user has meanwhile started a browser sign-in, logged out or left the screen. Pressing the biometric button twice asks for two prompts, and a PIN unlock can run alongside another unlock. The result of a prompt should count only while the user still wants it, only one prompt should be open at a time, and unlock commands should be ignored while an unlock is running. Browser sign-in must stay repeatable, and direct calls to Login, Unlock and Logout must behave as before.

LoginHello is an async void method that awaits VerifyBiometricsAsync and, if the result is true, awaits UnlockHelloAsync on the manager. It holds no state across the first await. However long the prompt stays open, and whatever the user does in that time, a true result always leads to the hello unlock. That await is the one point in this class where a decision made earlier is acted on later, so it is where the problem starts.

The other commands know nothing about the prompt either. LoginCommand, UnlockCommand and LogoutCommand each call their virtual method directly, and OnNavigatingFrom and Destroy are empty. Take a user who presses the biometric button, then starts a browser sign-in with BrowserType.External, and then touches the sensor. Today the manager gets LoginAsync(External) followed by UnlockHelloAsync, although the user has already chosen the other route. With the new code, starting the browser sign-in sets _isPromptWanted to false, so the true result from the sensor is dropped and only LoginAsync(External) reaches the manager.

There are two separate problems here, and I want to keep them separate in the code. The first is a prompt whose answer no longer matters. The second is two unlocks running together, for instance a PIN submitted twice, or a PIN unlock still pending when the sensor succeeds. A single busy flag covering everything would handle the second but would make the first worse, because a prompt left unanswered would then block PIN entry. I therefore track the prompt and the unlock call independently.

For the prompt I need two facts: whether it is still open, and whether its answer is still wanted. They differ once the user moves on, because the code only passes a message to VerifyBiometricsAsync and has no handle with which to close the prompt. Withdrawing therefore means ignoring the result, not dismissing the dialog. The service may offer cancellation, but nothing in this code shows that, so I do not build on it.

Keeping both facts also settles what a second press of the biometric button does. If the prompt is still open, no second one is requested. If that prompt was withdrawn earlier, the press makes its answer count again. Someone who starts a browser sign-in, thinks better of it and presses the biometric button again therefore gets what they expect from the dialog already on the screen. With only one flag, I would have to either open a duplicate or refuse the press.

For the unlock call, a small RunUnlockAsync helper takes the operation, returns at once if another unlock is running, and clears its flag in a finally block. Both the PIN command and the hello unlock go through it. If the PIN 1234 is submitted twice before the first call finishes, Unlock is called twice today. With the helper it is called once, and the second submission does nothing. Once the first call has completed, a new PIN is accepted as usual.

I considered putting the same restriction on LoginCommand and decided against it. With an external browser, the user can close the window without finishing, and the task from LoginAsync may then stay pending for a long time or never complete. Blocking further sign-ins on that task could leave the button dead. So a browser sign-in withdraws the prompt but is otherwise forwarded every time, and logout is treated in the same way. Neither needs to wait for a running unlock.

Submitting a PIN deliberately does not withdraw the prompt. If the PIN is wrong, the prompt may still be open, and accepting it afterwards is a perfectly sensible way to get in. If the sensor succeeds while the PIN is still being checked, RunUnlockAsync drops the hello unlock; should that PIN then fail, the user has to press the biometric button again. If the PIN succeeds, the manager probably navigates away, and OnNavigatingFrom withdraws the prompt. That the navigation happens before or together with completion of the unlock task still has to be checked.

The restriction belongs in the commands and not in the public virtual methods. Unlock returns Task<LoginResult>, and a skipped call would need some result to hand back. Inventing one would affect any subclass that inspects it. Code that calls Login, Unlock or Logout directly therefore reaches the same methods with no new condition. The commands still go through the virtual methods, so an override runs exactly as it would from a direct call.

Leaving the screen is handled in OnNavigatingFrom and teardown in Destroy. I do not reset anything in OnNavigatedTo, because subclasses such as LoginTransitionViewModel override it, and correct behaviour should not hang on each override calling the base. None is needed anyway: LoginHello marks the prompt as wanted at the start of every accepted press. Any subclass that overrides OnNavigatingFrom or Destroy does need to call the base, which the comment on Destroy already asks for.

Failures need care because the flags outlive a single call. If VerifyBiometricsAsync throws, the finally block clears _isPromptOpen, so the next press can open a prompt again; the exception still leaves the async void method as it does now. If an unlock throws, _isUnlockRunning is cleared and the returned task is faulted. Plain bool fields are enough as long as commands, navigation hooks and continuations all run on the UI thread, which is probably the case for this view model. I add no ConfigureAwait, so that the continuations keep returning to that context.

Some comments must change with the behaviour. The file header says that a successful prompt hands off to the hello unlock and that the navigation and teardown hooks are empty virtuals, and the summary of Destroy says that it does nothing. All of these would become false. The helper takes a Func<Task>, so the file also needs the System namespace.

Tests should control the verification and unlock tasks by hand. With the prompt pending, they should run LoginCommand, LogoutCommand, OnNavigatingFrom and Destroy in turn, complete the verification with true, and check that UnlockHelloAsync is never called. Two presses should give one call to VerifyBiometricsAsync, and a press after a withdrawal should let a true result through to one hello unlock. For the PIN, a second submission during a pending unlock should be ignored, and one after a faulted unlock should be accepted. LoginCommand should be run twice with the first task pending and must reach LoginAsync both times.

@@ -3,9 +3,13 @@
  * navigation manager. The browser preference is read once in the constructor and fixes which login
  * option is primary and which is secondary, along with the secondary button's label. Biometric
  * unlock is offered only when the agency allows it and the device reports biometrics as available;
- * a successful prompt hands off to the manager's hello unlock. Commands are built on first access
- * and cached. The navigation and teardown hooks are empty virtuals for subclasses to extend.
+ * a successful prompt hands off to the manager's hello unlock, unless the user has started a
+ * browser sign-in, logged out or left the screen since asking for it. The commands run only one
+ * unlock at a time, by PIN or by biometrics. Commands are built on first access and cached. The
+ * navigation and teardown hooks are virtuals for subclasses to extend; leaving the screen and
+ * teardown withdraw an open biometric prompt.
  */
+using System;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -39,6 +43,22 @@
         private readonly bool _internalPreferred;
         private ActionCommand _loginHelloCommand;
 
+        /// <summary>
+        /// True from the moment the biometric prompt is requested until the service answers, even
+        /// if the prompt has been withdrawn in between.
+        /// </summary>
+        private bool _isPromptOpen;
+
+        /// <summary>
+        /// False once the user has moved on; the answer to an open prompt is then ignored.
+        /// </summary>
+        private bool _isPromptWanted;
+
+        /// <summary>
+        /// True while an unlock started by one of the commands is in progress.
+        /// </summary>
+        private bool _isUnlockRunning;
+
         protected BaseLoginViewModel(ILogger logger, ILoginViewModelNavigationManager loginViewModel, IGlobalPreferencesService globalPreferencesService,
             IAgencyInfoService agencyInfoService, IBiometricsService biometricsService)
             : base(logger)
@@ -80,26 +100,83 @@
         /// instance.
         /// </summary>
         public ActionCommand<BrowserType> LoginCommand =>
-            _loginCommand ?? (_loginCommand = new ActionCommand<BrowserType>(usingBrowser => Login(usingBrowser)));
+            _loginCommand ?? (_loginCommand = new ActionCommand<BrowserType>(usingBrowser => WithdrawPromptAndLogin(usingBrowser)));
 
         public ActionCommand LoginHelloCommand => _loginHelloCommand ?? (_loginHelloCommand = new ActionCommand(LoginHello));
 
         /// <summary>
         /// Shows the biometric prompt and calls the manager's hello unlock only when verification
-        /// returns true; a false result does nothing.
+        /// returns true and the prompt is still wanted; any other outcome does nothing.
         /// </summary>
         private async void LoginHello()
         {
-            var result = await _biometricsService.VerifyBiometricsAsync(Resources.Login_BiometricUnlockMessage);
-            if (result)
-            {
-                await LoginViewModelManager.UnlockHelloAsync();
-            }
-        }
-
-        public ActionCommand<string> UnlockCommand => _unlockCommand ?? (_unlockCommand = new ActionCommand<string>(pin => Unlock(pin)));
-
-        public ActionCommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new ActionCommand(() => Logout()));
+            if (_isUnlockRunning)
+            {
+                return;
+            }
+
+            // A withdrawn prompt that is still open counts again, so no second one is needed.
+            _isPromptWanted = true;
+            if (_isPromptOpen)
+            {
+                return;
+            }
+
+            bool result;
+            _isPromptOpen = true;
+            try
+            {
+                result = await _biometricsService.VerifyBiometricsAsync(Resources.Login_BiometricUnlockMessage);
+            }
+            finally
+            {
+                _isPromptOpen = false;
+            }
+
+            if (result && _isPromptWanted)
+            {
+                await RunUnlockAsync(() => LoginViewModelManager.UnlockHelloAsync());
+            }
+        }
+
+        public ActionCommand<string> UnlockCommand =>
+            _unlockCommand ?? (_unlockCommand = new ActionCommand<string>(pin => RunUnlockAsync(() => Unlock(pin))));
+
+        public ActionCommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new ActionCommand(() => WithdrawPromptAndLogout()));
+
+        /// <summary>
+        /// Runs the given unlock unless another one is in progress, in which case it is ignored.
+        /// </summary>
+        private async Task RunUnlockAsync(Func<Task> unlock)
+        {
+            if (_isUnlockRunning)
+            {
+                return;
+            }
+
+            _isUnlockRunning = true;
+            try
+            {
+                await unlock();
+            }
+            finally
+            {
+                _isUnlockRunning = false;
+            }
+        }
+
+        // Not limited to one at a time: a browser sign-in the user gave up on may never complete.
+        private Task<LoginResult> WithdrawPromptAndLogin(BrowserType browserType)
+        {
+            _isPromptWanted = false;
+            return Login(browserType);
+        }
+
+        private Task WithdrawPromptAndLogout()
+        {
+            _isPromptWanted = false;
+            return Logout();
+        }
 
         /// <summary>
         /// Returns true for every region and parameter set; subclasses may override.
@@ -111,9 +188,12 @@
             // intentionally empty method
         }
 
+        /// <summary>
+        /// Withdraws an open biometric prompt; overrides should call base.
+        /// </summary>
         public virtual void OnNavigatingFrom(IRegion region)
         {
-            // intentionally empty method
+            _isPromptWanted = false;
         }
 
         /// <summary>
@@ -126,11 +206,12 @@
         public virtual Task Logout() => LoginViewModelManager.LogoutAsync();
 
         /// <summary>
-        /// Does nothing here; subclasses that hold resources override it and call base first.
+        /// Withdraws an open biometric prompt; subclasses that hold resources override it and call
+        /// base first.
         /// </summary>
         public virtual void Destroy()
         {
-            // intentionally empty method
+            _isPromptWanted = false;
         }
 
     }
